The synthetic buoy manager says almost nothing about what its create and delete dialogs do. A failure reaches the error log as bare text that does not say whether a create or a delete failed. A successful create, the replacement of a buoy with the same MMSI, and a successful delete leave no record at all, and neither does a dialog that closes before any result arrives. Please make each dialog run traceable from opening to closing, with its results, and have failure entries name the operation. What happens to the tree must stay the same.

The manager opens two modal dialogs, one for creating synthetic buoys and one for deleting them, and listens to their result events while they are open. Only the two failure handlers write anything, and both do it with the same call, GlobalSingleton.LogError(errorMessage). The success handlers work on the tree and stay silent. Someone who later asks why a buoy vanished, or why a create seemed to do nothing, has very little to go on.

The weakest point is the failure text. Suppose the transmitter side reports "timeout" for a create and later "timeout" for a delete. Today the manager hands LogError the identical string "timeout" both times, and nothing it adds tells the two apart. With the operation put in front, the entries become "Synthetic buoy create failed: timeout" and "Synthetic buoy delete failed: timeout". The original message stays whole at the end, so anyone searching for it still finds it. If the creater or deleter already puts the operation in its own message, the entry will read a little redundantly; that still has to be checked, but it does no harm.

The second gap is the replacement. Creater_BuoyCreated looks up an existing synthetic buoy by MMSI and removes it before adding the new one. That is deliberate, yet from outside it is a node disappearing without explanation. The lookup result is already in oldBuoy, so I can report which case applied without a further search. For MMSI 993456789 with a match in the tree, nothing is recorded today; afterwards the trace holds "Synthetic buoy created, MMSI 993456789, replacing the one already in the tree." Without a match, the ending says there was no earlier one in the tree.

The third gap concerns dialogs that end without a result. After ShowDialog returns, the result handlers and the dialog's response handler on the shared transmitter are removed, so a reply that comes afterwards no longer gets to this manager. That detachment is right and I leave it alone, but it means a request sent just before closing can end with no sign here. Counting successes and failures during a run and reporting them at the close covers this. A run with one success and two failures ends with "1 succeeded, 2 failed", while a run with neither says that no result was reported. I word that neutrally, because a user who simply cancels produces the same outcome and it is not an error.

For the routine entries I choose Trace from System.Diagnostics. The only logging call this class uses is LogError, and sending successes through it would bury real failures and might even alert the user, depending on what LogError does with its text. GlobalSingleton may well have a quieter method, but I have no grounds for assuming one. Trace is in the standard library, needs one import, and lets whoever runs the program decide where the output goes. Failures stay in LogError, where they are already expected, and are also counted for the closing entry.

Two integer fields hold the counts. I considered local variables captured by lambdas, but the handlers are named methods precisely so that they can be detached again with the same names, and I want to keep that pairing. Fields are adequate because each dialog blocks its opener until it closes, so one run is counted at a time. They are reset just before each dialog is shown and not after it, so a run that ended abnormally cannot leak its numbers into the next one. If ShowDialog throws, no closing entry appears; an opening entry without a closing one is itself a useful sign.

Placement inside the handlers matters a little. In the success handlers I count and trace before the tree is touched. If AddChild or RemoveChildrenFromTree were to throw, the record would still show that the remote side had reported success. The delete entry gives only the reported id, for example "Synthetic buoy deleted, id 12." I do not claim how many nodes were removed, since the call's result is not used here and I would be guessing at what it offers.

The opening, closing and failure entries share their wording between create and delete, so three small private helpers take the operation name. Without them the same strings would sit in both dialog methods and drift apart. The created and deleted entries differ in content and stay in their own handlers.

For the rest of the program little moves. The buoy manager constructs this class without arguments, the editor fetches it by type, and the project's type order uses s_GetTypeName; I add only private members, so all of that holds. The one difference an outsider can notice in existing output is the longer failure text, plus the new trace entries. The header comment gains a sentence so that it describes this behaviour too.

A test should attach a trace listener and raise the dialog events. It should pin the two created endings, the prefix on each failure, the closing line with mixed results, the closing line with none, and a second run starting from zero after a first that had failures. It should also confirm that a replaced buoy still leaves one node for its MMSI, because the tracing sits right beside that logic.

@@ -3,8 +3,10 @@
  * modally, with the manager's result handlers attached only for that dialog's lifetime. After the
  * dialog closes, those handlers and the dialog's transmitter response handler are removed. A
  * successful create replaces any existing buoy with the same MMSI, and a successful delete removes
- * the tree nodes with the reported id.
+ * the tree nodes with the reported id. Each dialog run and its successful results are written to
+ * the trace output, and failures go to the error log with the operation named.
  */
+using System.Diagnostics;
 using SelroNor;
 using Alvetro.Common.MGeometry;
 using NaviModel.AIS.NavSimCommunicationProtocol.NavSimSentences.ResponseSentences;
@@ -13,6 +15,11 @@
 {
     class SyntheticBuoyManager : SpecificBuoyManager
     {
+        // Results reported during the current dialog run. The dialogs are modal, so only one run is
+        // counted at a time.
+        private int succeededCount;
+        private int failedCount;
+
         static public new string s_GetTypeName()
         {
             return "SyntheticBuoyManager";
@@ -34,6 +41,8 @@
             creater.BuoyCreated += Creater_BuoyCreated;
             creater.BuoyCreateFailed += Creater_BuoyCreateFailed;
 
+            BeginDialogTrace("create");
+
             // ShowDialog blocks until the form closes, so every create made from the form reports
             // through these handlers before they are removed.
             creater.ShowDialog(GlobalSingleton.MF);
@@ -43,6 +52,8 @@
             // Removes the creater's response handler from the shared transmitter, so the closed
             // dialog gets no more replies.
             BuoyManager.Transmitter.ResponseParsed -= creater.Transmitter_ResponseParsed;
+
+            EndDialogTrace("create");
         }
 
         protected override void OnDeleteBuoy()
@@ -51,11 +62,15 @@
             deleter.BuoyDeleted += Deleter_BuoyDeleted;
             deleter.BuoyDeleteFailed += Deleter_BuoyDeleteFailed;
 
+            BeginDialogTrace("delete");
+
             deleter.ShowDialog(GlobalSingleton.MF);
 
             deleter.BuoyDeleted -= Deleter_BuoyDeleted;
             deleter.BuoyDeleteFailed -= Deleter_BuoyDeleteFailed;
             BuoyManager.Transmitter.ResponseParsed -= deleter.Transmitter_ResponseParsed;
+
+            EndDialogTrace("delete");
         }
 
         private void Creater_BuoyCreated(Buoy buoy)
@@ -63,6 +78,14 @@
             // Replacing an existing buoy with the same MMSI keeps at most one tree node per MMSI
             // when a buoy is created again.
             SyntheticBuoy oldBuoy = BuoyWithMMSIExists<SyntheticBuoy>(buoy.MMSIInteger);
+
+            // Recorded before the tree changes, so the reported success is kept even if they fail.
+            succeededCount++;
+            Trace.TraceInformation("Synthetic buoy created, MMSI " + buoy.MMSIInteger
+                + (oldBuoy != null
+                    ? ", replacing the one already in the tree."
+                    : ", with no earlier one in the tree."));
+
             if (oldBuoy != null)
             {
                 RemoveChild(oldBuoy, ESelectable.RemoveEvents.REMOVE);
@@ -75,18 +98,47 @@
 
         private void Creater_BuoyCreateFailed(string errorMessage)
         {
-            GlobalSingleton.LogError(errorMessage);
+            LogFailure("create", errorMessage);
         }
 
         private void Deleter_BuoyDeleted(int id)
         {
+            succeededCount++;
+            Trace.TraceInformation("Synthetic buoy deleted, id " + id + ".");
+
             // Removes the synthetic tree nodes whose id matches the deleted buoy.
             RemoveChildrenFromTree<SyntheticBuoy>(id);
         }
 
         private void Deleter_BuoyDeleteFailed(string errorMessage)
         {
-            GlobalSingleton.LogError(errorMessage);
+            LogFailure("delete", errorMessage);
+        }
+
+        private void LogFailure(string operation, string errorMessage)
+        {
+            failedCount++;
+            GlobalSingleton.LogError("Synthetic buoy " + operation + " failed: " + errorMessage);
+        }
+
+        private void BeginDialogTrace(string operation)
+        {
+            succeededCount = 0;
+            failedCount = 0;
+            Trace.TraceInformation("Synthetic buoy " + operation + " dialog opened.");
+        }
+
+        private void EndDialogTrace(string operation)
+        {
+            if (succeededCount == 0 && failedCount == 0)
+            {
+                // Either the user cancelled or the reply did not arrive before the handlers were removed.
+                Trace.TraceInformation("Synthetic buoy " + operation + " dialog closed, no result reported.");
+                return;
+            }
+
+            Trace.TraceInformation("Synthetic buoy " + operation + " dialog closed, "
+                + succeededCount + " succeeded, " + failedCount + " failed.");
         }
     }
 }
